Saved macros can only be grown one command at a time with MAdd, run with M, listed with MList, or deleted whole with MRem. Fixing one wrong step means deleting the macro and retyping every command. Nothing lets you view one macro with positions, insert, replace or remove a single command, or rename a macro.

MAdd also accepts macro names containing '_'. The name list joins names with '_', so such a name reads back as several phantom names and the real macro can no longer be listed.

Add position-based editing and renaming of macros, and refuse names that would corrupt the list.

Macros live in PlayerPrefs in two forms. Each macro is a key under its lower-cased name, and its value is the command lines joined by '_'. A separate "MacroNames" key holds the names, also joined by '_'. LoadMacro splits a value back into a list, and SaveMacro joins the list and registers the name if it is new. DeleteMacro drops the key and takes the whole name out of the list. On top of these sit four commands: M runs a macro, MAdd appends one command, MRem deletes a macro and MList prints everything. The helpers already work on a List<string>, but the commands only ever append to that list or throw it all away.

That is the gap I want to close. Take a macro "warp" built with two MAdd calls, holding "clear" and "moveto 0 10 0". Drop the first step or fix a typo in it, and the only route today is MRem warp followed by MAdd for every line that should stay. For a long macro this is tedious and easy to get wrong. MList also prints the lines without positions, so there is nothing to refer to even if an editing command existed.

There is a second, real defect in MAdd. It lowers sMacro and saves it without checking the name. With "MAdd a_b clear", SaveMacro stores key "a_b" and appends "a_b" to MacroNames. Every reader of that list splits on '_', so MList prints ">> a" and ">> b", each with no commands, and never shows the real macro. Deleting it is partly broken too. If the list reads "x_a_b", DeleteMacro("a_b") sees the substring, finds the list is neither equal to the name nor starts with "a_b_", and rebuilds it from the split parts minus "a_b". None of those parts equals "a_b", so the phantom names stay. The cure is to refuse names that contain '_', and empty ones too, before anything is written.

I considered changing the separator, but decided against it. Existing players have macros and a name list saved with '_'. Any format change would strand that data or need migration code. Validating the name is the narrow fix, and it leaves stored data exactly as it is.

For the editing itself I want commands that follow the existing macro vocabulary and the file's parameter naming convention. MList gets an overload taking sMacro that prints ">> name" and then each command as "1: clear", "2: moveto 0 10 0". The parameterless MList keeps its current unnumbered output, so anything that reads it is unaffected. MRemLine takes a macro and a position and removes one line. MInsert takes a macro, a position and a command and inserts it there. MSet replaces the line at a position. MRename moves a macro's commands to a new name. MInsert and MSet treat '_' in the command as a space, just like MAdd, because the console splits typed lines on spaces. So "MSet warp 2 moveto_0_5_0" stores "moveto 0 5 0".

Positions are 1-based, because they are for people reading the numbered listing. One shared helper parses the typed position with GetIntValue, checks it against 1 and an upper bound, and prints the valid range if it does not fit. For removal and replacement the bound is the current line count. For insertion it is the count plus one, so a line can go at the end. Unparsable text gives 0 from GetIntValue and is therefore rejected, which is what I want, rather than editing line one by accident. The helper returns a 0-based index, or -1 on failure, and callers simply return on -1.

Existence needs care. PlayerPrefs.HasKey alone is too loose: the name list key is itself a PlayerPrefs key, and a stale key with no list entry is not a macro MList would show. So a silent existence check requires that the name appears in the split name list and that its key exists. A second helper wraps it and prints "Macro x not found" in red for commands that need an existing macro. The silent form is also used by MRename to refuse a target that already exists, because overwriting it would lose its commands.

Emptying a macro is an edge case worth handling. If MRemLine takes out the last line, saving the empty list would write "" under the name. LoadMacro would then read that back as a list with one empty command, and M would feed an empty line to the console. Deleting the macro outright matches what the user means and keeps the name list clean. Since LoadMacro on an existing key always yields at least one entry, the position check in MRemLine and MSet never sees a bound of 0.

MInsert can also create a macro. If the name does not exist yet, it starts from an empty list, so position 1 is the only valid one and the call behaves like MAdd on a new name. It still goes through the name check, so it cannot bring back the '_' problem. MRename lowers both names, requires the old one to exist, validates the new one, refuses an existing target, then deletes the old macro and saves its commands under the new name. Because SaveMacro appends, the renamed macro moves to the end of the name list. If both names are equal, the target already exists and the command refuses, which is harmless.

MAdd gains the same name check right after lowering, and a refused name leaves PlayerPrefs untouched. Its help text now says names must not contain '_'. Overloads in this file share one info string, because HelpInner prints the info of whichever overload sorts first, and the sort is not stable. So the parameterless MList takes the same updated info as the new overload. The header comment at the top gets a sentence on the editing commands and the naming rule.

Other things stay as they are, or probably so. Commands are found by reflection on the DebugCommand attribute, so the new methods register, autocomplete through FilterCommandsByName, and are matched by argument count with no further wiring. The subclass in the tests keeps working, since nothing it could override or call changes. The default macros written by the console probably use plain names without '_', which still has to be checked, but a refused name would only print a red line, not throw.

A test should pin down several things. MAdd with "a_b" leaves MacroNames unchanged. MRemLine on "warp" at 1 leaves "moveto 0 10 0" stored alone, and removing the only line deletes the key and the list entry. MInsert at count plus one appends, and at count plus two it is refused with the range message. MSet converts underscores. MRename refuses an existing target and otherwise moves the commands to the new key.

@@ -6,7 +6,9 @@
  * object first where needed and the typed words as strings, and invokes the method. Commands parse
  * their strings with GetIntValue, GetFloatValue and GetBoolValue; the s, n, b and p prefixes on
  * parameter names only label them for help output. Macros are lists of command lines in
- * PlayerPrefs, and a separate key holds the list of macro names.
+ * PlayerPrefs, and a separate key holds the list of macro names. Single lines of a macro can be
+ * listed by 1-based position, inserted, replaced or removed, and a macro can be renamed; macro
+ * names may not be empty or contain '_', as that is the separator of the name list.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +567,57 @@
             }
         }
 
+        /// <summary>
+        /// Macro names are joined with '_' in the name list, so a name holding '_' would read back
+        /// as several names. Empty names are refused as well. Prints the reason when refused.
+        /// </summary>
+        private bool IsValidMacroName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains("_"))
+            {
+                _console.AddLine(string.Format("<color=red>Macro name {0} is invalid - it must not be empty or contain '_'</color>", name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A macro exists when its name is in the name list and its key is stored.
+        /// </summary>
+        private bool MacroExists(string name)
+        {
+            string names = PlayerPrefs.GetString("MacroNames");
+            return !string.IsNullOrEmpty(names) && names.Split('_').Contains(name) && PlayerPrefs.HasKey(name);
+        }
+
+        /// <summary>
+        /// Same as MacroExists, but prints a message when the macro is missing.
+        /// </summary>
+        private bool RequireMacro(string name)
+        {
+            if (!MacroExists(name))
+            {
+                _console.AddLine(string.Format("<color=red>Macro {0} not found</color>", name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a 1-based position as shown by MList and checks it against 1 and max. Returns the
+        /// 0-based index, or -1 after printing the valid range. Unparsable text gives 0 and fails.
+        /// </summary>
+        private int GetMacroIndex(string nIndex, int max)
+        {
+            int index = GetIntValue(nIndex);
+            if (index < 1 || index > max)
+            {
+                _console.AddLine(string.Format("<color=red>Position {0} is out of range. Valid: 1 - {1}</color>", nIndex, max));
+                return -1;
+            }
+            return index - 1;
+        }
+
         [DebugCommand("Invokes a saved macro", false)]
         private void M(string sMacro)
         {
@@ -577,12 +630,17 @@
             }
         }
 
-        [DebugCommand("Adds a command to a macro keyword. Command's parameters must be separated with '_'", false)]
+        [DebugCommand("Adds a command to a macro keyword. Command's parameters must be separated with '_'. Macro names must not contain '_'", false)]
         private void MAdd(string sMacro, string sCommand)
         {
             // Kept under the lower-cased name, as the console looks a macro typed alone up in lower
             // case.
             sMacro = sMacro.ToLower();
+            // A refused name leaves PlayerPrefs untouched.
+            if (!IsValidMacroName(sMacro))
+            {
+                return;
+            }
             List<string> commands = LoadMacro(sMacro);
             // Underscores stand for spaces. For example, "MAdd warp moveto_0_10_0" stores "moveto
             // 0 10 0" under "warp".
@@ -597,7 +655,92 @@
             DeleteMacro(sMacro.ToLower());
         }
 
-        [DebugCommand("Lists all saved macros", false)]
+        [DebugCommand("Removes a single command from a macro at a 1-based position, as shown by MList", false)]
+        private void MRemLine(string sMacro, string nIndex)
+        {
+            sMacro = sMacro.ToLower();
+            if (!RequireMacro(sMacro))
+            {
+                return;
+            }
+            List<string> commands = LoadMacro(sMacro);
+            int index = GetMacroIndex(nIndex, commands.Count);
+            if (index < 0)
+            {
+                return;
+            }
+            commands.RemoveAt(index);
+            if (commands.Count == 0)
+            {
+                // An empty list would be stored as "" and read back as one empty command, so the
+                // macro is deleted instead.
+                DeleteMacro(sMacro);
+                return;
+            }
+            SaveMacro(sMacro, commands);
+        }
+
+        [DebugCommand("Inserts a command into a macro at a 1-based position. Command's parameters must be separated with '_'", false)]
+        private void MInsert(string sMacro, string nIndex, string sCommand)
+        {
+            sMacro = sMacro.ToLower();
+            if (!IsValidMacroName(sMacro))
+            {
+                return;
+            }
+            // A new macro starts empty, so position 1 is the only valid one and creates it.
+            List<string> commands = MacroExists(sMacro) ? LoadMacro(sMacro) : new List<string>();
+            // One past the last line is allowed, which appends.
+            int index = GetMacroIndex(nIndex, commands.Count + 1);
+            if (index < 0)
+            {
+                return;
+            }
+            commands.Insert(index, sCommand.Replace("_", " "));
+            SaveMacro(sMacro, commands);
+        }
+
+        [DebugCommand("Replaces a command of a macro at a 1-based position. Command's parameters must be separated with '_'", false)]
+        private void MSet(string sMacro, string nIndex, string sCommand)
+        {
+            sMacro = sMacro.ToLower();
+            if (!RequireMacro(sMacro))
+            {
+                return;
+            }
+            List<string> commands = LoadMacro(sMacro);
+            int index = GetMacroIndex(nIndex, commands.Count);
+            if (index < 0)
+            {
+                return;
+            }
+            commands[index] = sCommand.Replace("_", " ");
+            SaveMacro(sMacro, commands);
+        }
+
+        [DebugCommand("Renames a macro keyword. The new name must not exist yet or contain '_'", false)]
+        private void MRename(string sMacro, string sNewName)
+        {
+            sMacro = sMacro.ToLower();
+            sNewName = sNewName.ToLower();
+            if (!RequireMacro(sMacro) || !IsValidMacroName(sNewName))
+            {
+                return;
+            }
+            // Refused so an existing macro is never overwritten; this also covers renaming to the
+            // same name.
+            if (MacroExists(sNewName))
+            {
+                _console.AddLine(string.Format("<color=red>Macro {0} already exists</color>", sNewName));
+                return;
+            }
+            List<string> commands = LoadMacro(sMacro);
+            DeleteMacro(sMacro);
+            // SaveMacro appends the new name, so the renamed macro moves to the end of the list.
+            SaveMacro(sNewName, commands);
+        }
+
+        [DebugCommand("Lists all saved macros, or the numbered commands of one macro", false)]
         private void MList()
         {
             string names = PlayerPrefs.GetString("MacroNames");
@@ -618,6 +761,24 @@
                 {
                     _console.AddLine(commands[j]);
                 }
+            }
+        }
+
+        [DebugCommand("Lists all saved macros, or the numbered commands of one macro", false)]
+        private void MList(string sMacro)
+        {
+            sMacro = sMacro.ToLower();
+            if (!RequireMacro(sMacro))
+            {
+                return;
+            }
+
+            // Positions are 1-based, matching what MRemLine, MInsert and MSet accept.
+            _console.AddLine(">> " + sMacro);
+            List<string> commands = LoadMacro(sMacro);
+            for (int j = 0; j < commands.Count; j++)
+            {
+                _console.AddLine(string.Format("{0}: {1}", j + 1, commands[j]));
             }
         }
 
